Once the pool hands an object out, it forgets where the object came from and relies on the object's name to get it back. A clone whose template name differs from the registered key, a renamed clone or a template-less object therefore never returns through RecycleGameObject. An object recycled twice is queued twice, so two callers can end up sharing it.

Recycling should return an object to the entry that supplied it, whatever its name. A repeated recycle should be logged and otherwise have no effect on the queue. Callers also need a way to recycle everything still in use under one name.

The pool's only link between an object and its entry is a string. RecycleGameObject passes go.name on to RecycleGameObjectByName, and that method looks the string up in m_gameobjectPool. Nothing records that a particular object was handed out, by which entry, or whether it has already come back. Both faults in the task follow from that, and so does the missing ability to call back everything in use under one name.

The name is a weak link because a clone takes item.Item.name, the name of its template, and not the key that was asked for. When the two match, recycling works. When they differ, it does not, and the comment saying that clones recycle back under the same key is only true in the first case. The branch without a template is worse: a bare new GameObject() never gets the key as its name, and the comment there tells callers to use the other method.

Take a template called HeroTemplate registered under the key Hero. Today a clone obtained as Hero is named HeroTemplate, so RecycleGameObject looks up HeroTemplate. Unless some other entry happens to use that key, the lookup misses and the clone is neither deactivated nor queued. With the new lines, the clone's instance id leads to a record whose Owner is the Hero entry, so it is deactivated and joins that entry's queue, whatever go.name says.

The second fault sits in the recycle body. It deactivates the object and calls item.Pool.Enqueue(go) without asking whether the object is already waiting. Recycle an object A twice and the queue holds A, A, so the next two requests for that name both receive A, and two owners move and hide the same thing. With an Idle flag on the record, the second call finds it set, logs that the object is already recycled, and the queue still holds A once.

I considered simply setting go.name to the key when cloning. That would cover the Hero case, but it changes a name other code may search for, it breaks again as soon as a caller renames the object, and it does nothing for double recycling. I also considered item.Pool.Contains(go) as the only guard. It catches a repeat within one queue, but not the same object recycled under two names, and it still says nothing about what is in use.

So the pool keeps one table, m_instances, from instance id to a small record holding the object, its owning entry and the idle flag. An instance id suits the key because it does not depend on the name and stays usable as a plain int after the object is destroyed. One table for all entries makes the lookup in RecycleGameObject a single dictionary access, where a list per entry would mean searching each of them.

Handing out becomes the moment of record. Just before go.SetActive(true), TrackInstance finds or creates the record and Idle is set to false. Doing it there covers reused and newly created objects alike, and it comes before activation, so a script that recycles its own object on being enabled already finds a correct record. The init callback still runs where it does now, before activation.

Existing callers must keep what they have. I know that XActor fetches objects with GetOrCreateGameObject(name) and that BattleLogic registers a transform through the singleton; neither signature changes. An object the pool never made can be recycled today if its name matches an entry, and some code probably depends on that. RecycleGameObject therefore falls back to the name when there is no record, and the object gets its record on that first recycle.

RecycleGameObjectByName keeps obeying the name it is given, even when the record names a different owner. The caller has been explicit, and today the object lands in the named queue. RecycleInstance sets Owner to that entry, so the record and the queue agree afterwards. The exception is an object that is already idle: it stays where it is waiting, because sitting in two queues is exactly the sharing I want to prevent.

A repeated recycle still calls go.SetActive(false) before the idle check. Somebody who kept a reference may have switched the object on again after returning it, and the present code hides it in that situation. Keeping the call first preserves that. It also means that if deactivation triggers a script which recycles the same object, the outer call sees the flag already set and does not queue it a second time.

With the records in place, recycling everything in use under one name is a walk over those whose Owner is the entry and whose Idle is false. Since deactivation can run scripts that call back into the pool, I walk a copy of the values and test each record only when its turn comes. Objects that users destroyed compare equal to null in Unity and are passed over. An unknown name logs the message the pool already uses for that. I promise no particular order of return.

The table brings one new cost: a caller that destroys an object instead of recycling it leaves a record behind. Scanning on every creation would make a burst of spawns quadratic, so TrackInstance sweeps only when the count reaches m_sweepCount, which starts at 64 and is then set to twice the surviving count plus 64. ForgetInstances does that sweep, and RemoveGameObjectByName uses it as well to drop the records of the removed entry.

That last step matters for correctness too. If the records outlived the entry, a later RecycleGameObject would queue the object into an entry nobody can reach. With them gone, the object is looked up by its name again, just as today, and can join a new registration under that name. Removal still destroys nothing. I also leave alone the case of an idle object destroyed while it waits in the queue: go.SetActive(true) fails on it as it does now, and handling that well raises separate questions about a lost template.

Tests should pin a template whose name differs from its key, a template-less object and a renamed clone, each recycled through RecycleGameObject and then returned by the next request for the key. Recycling twice and then requesting twice must give two distinct objects. Recycling a whole name should deactivate only that name's active objects and tolerate one destroyed by its user. Finally, an object unknown to the pool but named after an entry must still be accepted, and a clone recycled after its entry is removed and registered again must reach the new entry.

@@ -15,6 +15,17 @@
     }
 
     /// <summary>
+    /// What the pool knows about one instance: the entry it belongs to, and whether it is idle in
+    /// that entry's queue or handed out.
+    /// </summary>
+    class GameObjectPoolInstance
+    {
+        public GameObject Go;
+        public GameObjectPoolItem Owner;
+        public bool Idle;
+    }
+
+    /// <summary>
     /// One pool entry per name: a template cloned on demand (may be null), an init callback, and
     /// the idle recycled instances.
     /// </summary>
@@ -26,10 +37,18 @@
     }
 
     /// <summary>
-    /// Keyed by name. RecycleGameObject looks entries up by the object's own name, which clones
-    /// copy from their template.
+    /// Keyed by name. RecycleGameObject looks entries up by the object's own name only when the
+    /// object has no record in m_instances.
     /// </summary>
     private Dictionary<string, GameObjectPoolItem> m_gameobjectPool = new Dictionary<string, GameObjectPoolItem>();
+
+    /// <summary>
+    /// Records of handed out and idle instances, keyed by instance id.
+    /// </summary>
+    private Dictionary<int, GameObjectPoolInstance> m_instances = new Dictionary<int, GameObjectPoolInstance>();
+
+    // Number of records at which those of destroyed instances are swept out.
+    private int m_sweepCount = 64;
 
     public void RegisterTransform(Transform tf, InitCallback action = null)
     {
@@ -82,14 +101,14 @@
             {
                 if (item.Item == null)
                 {
-                    // Without a template, an empty object keeps Unity's default name, so it must
-                    // be recycled through RecycleGameObjectByName with the key.
+                    // Without a template, an empty object keeps Unity's default name. Its record
+                    // leads it back to this entry when it is recycled.
                     go = new GameObject();
                 }
                 else
                 {
                     // Clones copy the template's name, layer, parent and scale, so they sit beside
-                    // it and recycle back under the same key.
+                    // it. That name may differ from the key; recycling relies on the record.
                     go = GameObject.Instantiate(item.Item) as GameObject;
                     go.name = item.Item.name;
                     go.layer = item.Item.layer;
@@ -101,6 +120,7 @@
                     item.Action(go);
                 }
             }
+            TrackInstance(item, go).Idle = false;
             go.SetActive(true);
         }
         else
@@ -117,7 +137,16 @@
 
     public void RecycleGameObject(GameObject go)
     {
-        RecycleGameObjectByName(go.name, go);
+        GameObjectPoolInstance instance;
+        if (m_instances.TryGetValue(go.GetInstanceID(), out instance))
+        {
+            // A known instance goes back to its own entry, whatever its name is now.
+            RecycleInstance(instance.Owner, go);
+        }
+        else
+        {
+            RecycleGameObjectByName(go.name, go);
+        }
     }
 
     public void RecycleGameObjectByName(string name, GameObject go)
@@ -125,11 +154,7 @@
         if (m_gameobjectPool.ContainsKey(name))
         {
             GameObjectPoolItem item = m_gameobjectPool[name];
-            // The object is deactivated and queued for the next GetOrCreateGameObject under this
-            // name. Nothing else on it is reset here.
-            go.SetActive(false);
-
-            item.Pool.Enqueue(go);
+            RecycleInstance(item, go);
         }
         else
         {
@@ -137,12 +162,88 @@
         }
     }
 
+    /// <summary>
+    /// Recycles every instance of this name that is still handed out. Instances destroyed by their
+    /// users are passed over.
+    /// </summary>
+    public void RecycleAllGameObjectsByName(string name)
+    {
+        if (m_gameobjectPool.ContainsKey(name))
+        {
+            GameObjectPoolItem item = m_gameobjectPool[name];
+            // Deactivating an object can run scripts that call the pool again, so a copy is walked
+            // and each record is checked when its turn comes.
+            foreach (GameObjectPoolInstance instance in new List<GameObjectPoolInstance>(m_instances.Values))
+            {
+                if (instance.Owner == item && instance.Idle == false && instance.Go != null)
+                {
+                    RecycleInstance(item, instance.Go);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("gameobject {0} does not exist.", name);
+        }
+    }
+
+    private void RecycleInstance(GameObjectPoolItem item, GameObject go)
+    {
+        // The object is deactivated and queued for the next GetOrCreateGameObject on this entry.
+        // Nothing else on it is reset here.
+        go.SetActive(false);
+
+        GameObjectPoolInstance instance = TrackInstance(item, go);
+        if (instance.Idle)
+        {
+            // Queued a second time, it would be handed out to two users at once.
+            Debug.LogErrorFormat("gameobject {0} is already recycled.", go.name);
+            return;
+        }
+        instance.Owner = item;
+        instance.Idle = true;
+        item.Pool.Enqueue(go);
+    }
+
+    private GameObjectPoolInstance TrackInstance(GameObjectPoolItem item, GameObject go)
+    {
+        GameObjectPoolInstance instance;
+        if (m_instances.TryGetValue(go.GetInstanceID(), out instance) == false)
+        {
+            if (m_instances.Count >= m_sweepCount)
+            {
+                ForgetInstances(null);
+                m_sweepCount = m_instances.Count * 2 + 64;
+            }
+
+            instance = new GameObjectPoolInstance();
+            instance.Go = go;
+            instance.Owner = item;
+            m_instances.Add(go.GetInstanceID(), instance);
+        }
+        return instance;
+    }
+
+    private void ForgetInstances(GameObjectPoolItem owner)
+    {
+        // Records of destroyed instances are dropped along with those of the given owner.
+        foreach (int id in new List<int>(m_instances.Keys))
+        {
+            GameObjectPoolInstance instance = m_instances[id];
+            if (instance.Owner == owner || instance.Go == null)
+            {
+                m_instances.Remove(id);
+            }
+        }
+    }
+
     public void RemoveGameObjectByName(string name)
     {
-        // Only the dictionary entry is dropped; instances already handed out or queued are not
-        // destroyed here.
-        if (m_gameobjectPool.ContainsKey(name))
-        {
+        // Only the dictionary entry and the records of its instances are dropped; instances
+        // already handed out or queued are not destroyed here.
+        if (m_gameobjectPool.ContainsKey(name))
+        {
+            ForgetInstances(m_gameobjectPool[name]);
             m_gameobjectPool.Remove(name);
         }
     }
